The BIOS reader only gives the SMBIOS version as text, such as "2.7". Code that has to decide whether the firmware meets a minimum SMBIOS level must pull that string apart itself. Comparing the text directly, or reading it as a decimal number, gets versions like 2.10 against 2.7 wrong. Please expose the SMBIOS major and minor numbers as integers, with a clear value for when they could not be read. Please also add a simple way to ask whether the reported level is at least a given major.minor. The existing text properties must stay exactly as they are.

Right now ReadBIOS builds sMBIOS by formatting mo["SMBIOSMajorVersion"] and mo["SMBIOSMinorVersion"] into "<major>.<minor>". SMBIOS and _SMBIOS then hand back that string. The two numbers WMI returns are thrown away once they are joined. A caller that wants to know "is this at least SMBIOS 2.6?" has only the text to work with. Splitting on the dot works, but every caller would have to repeat it. The obvious shortcuts are wrong: as strings "2.10" sorts before "2.7", and as a decimal 2.10 is 2.1, which is below 2.7. The data arrives from WMI as numbers, so the class should keep them as numbers.

The plan is two new static int fields, sMBIOSMajor and sMBIOSMinor, next to the string fields. ReadBIOS fills them from the same two WMI properties. Two read-only static properties, SMBIOSMajorVersion and SMBIOSMinorVersion, return them, and a static SMBIOSAtLeast(major, minor) does the ordered comparison. I name the properties after the WMI properties, so anyone who knows Win32_BIOS recognises them. They go right after the SMBIOS property, and the comparison method goes after _SMBIOS at the end of the class.

For "not read" I use -1 rather than 0. The string fields start as "" and keep that value when nothing can be read. The natural numeric counterpart is a value that can never be a real version part. Zero is a legal minor version, so it cannot mean "unknown". SMBIOSAtLeast returns false while either part is still -1. A caller asking "is it at least X" should not get a yes when nothing is known.

I thought about parsing the numbers back out of sMBIOS after it is formatted. That would tie the numbers to the string layout and gain nothing. The raw values are right there on the ManagementObject. I also thought about changing how sMBIOS is built so both come from one read. The existing block has its own behaviour, though: it formats null as empty and keeps the old text when the indexer throws. The test expects "SMBIOS : 2.8" from _SMBIOS, so I leave that try block untouched and add separate blocks after it, before mo.Dispose().

Each part gets its own try. If the minor is missing, the major can still be recorded, which matches how every other field here is read independently. Inside each try I take the indexer result as an object and convert only when it is not null. I do not rely on Convert.ToInt32(null) quietly giving 0, because that would turn "unknown" into a real-looking version. A missing property makes the indexer throw, and the empty catch leaves the field as it was, as the other fields do. Convert comes from System, which is already imported, and it handles the boxed unsigned 16-bit values WMI uses for these properties.

The new accessors follow the same lazy pattern as every other property. They check NotReady, call ReadBIOS if needed, then return the field. SMBIOSAtLeast does the same, so it works even if it is the first thing touched. Every constructor call re-reads, and with several Win32_BIOS instances the last one's values win. That now applies to the integers too, without extra code. With no instances, both stay -1 and NotReady is still cleared, so the comparison answers false.

Take a machine reporting major 2 and minor 7. Today SMBIOS gives "2.7" and _SMBIOS gives "SMBIOS : 2.7". Afterwards those are unchanged. SMBIOSMajorVersion gives 2 and SMBIOSMinorVersion gives 7. SMBIOSAtLeast(2, 6) is true, SMBIOSAtLeast(2, 7) is true, and SMBIOSAtLeast(3, 0) is false. For a firmware reporting 2 and 10, SMBIOS is "2.10". SMBIOSAtLeast(2, 7) is true, because the minors are compared as integers once the majors are equal. A string or decimal comparison would have said no.

Where a WMI provider leaves SMBIOSMinorVersion null, today's code yields "2." for SMBIOS, since string.Format renders null as empty. Afterwards SMBIOS is still "2.". SMBIOSMajorVersion is 2, SMBIOSMinorVersion stays -1, and SMBIOSAtLeast returns false for any request. That seems the honest answer when half the version is unknown.

The header comment says each raw value is paired with an underscore-prefixed labelled form. That would become misleading, because the new numeric properties have no labelled twin. I extend the header to say the SMBIOS parts are also kept as integers, -1 until read, and can be checked against a required level. I also put a short comment on the new read blocks explaining the -1 default, in the style of the existing comments there.

Callers that read BIOSVersion, ReleaseDate, _SMBIOS and the rest see no difference, since none of those fields or code paths change. A test should pin down that with the mocked WMI values behind "SMBIOS : 2.8", SMBIOSMajorVersion is 2 and SMBIOSMinorVersion is 8. It should also check that SMBIOSAtLeast(2, 7) and SMBIOSAtLeast(2, 8) are true, and that SMBIOSAtLeast(2, 9) and SMBIOSAtLeast(3, 0) are false. A case with a null minor should show -1 and a false comparison, while SMBIOS keeps its current text.

@@ -4,7 +4,9 @@
  * starts true, the first property access runs ReadBIOS, and later accesses reuse the stored
  * values, while every constructor call re-reads. ReadBIOS reformats the release date into
  * slash-separated parts and composes the SMBIOS version from its major and minor numbers. A
- * missing or null value leaves its field unchanged, the empty string on the first read.
+ * missing or null value leaves its field unchanged, the empty string on the first read. The
+ * SMBIOS major and minor numbers are also kept as integers, without a labelled form; they are
+ * -1 until read and can be checked against a required level with SMBIOSAtLeast.
  */
 using System;
 using System.Management;
@@ -25,6 +27,8 @@
         static private string version = "";
         static private string bIOSVersion = "";
         static private string sMBIOS = "";
+        static private int sMBIOSMajor = -1;
+        static private int sMBIOSMinor = -1;
 
         #region Constructor
 
@@ -93,6 +97,26 @@
                     sMBIOS = string.Format("{0}.{1}", mo["SMBIOSMajorVersion"], mo["SMBIOSMinorVersion"]);
                 }
                 catch { }
+                // The same two parts as numbers, so callers can compare levels without parsing
+                // the text. A missing or null part leaves its field unchanged, -1 on the first read.
+                try
+                {
+                    object major = mo["SMBIOSMajorVersion"];
+                    if (major != null)
+                    {
+                        sMBIOSMajor = Convert.ToInt32(major);
+                    }
+                }
+                catch { }
+                try
+                {
+                    object minor = mo["SMBIOSMinorVersion"];
+                    if (minor != null)
+                    {
+                        sMBIOSMinor = Convert.ToInt32(minor);
+                    }
+                }
+                catch { }
                 mo.Dispose();
             }
             moc.Dispose();
@@ -267,6 +291,30 @@
             }
         }
 
+        static public int SMBIOSMajorVersion
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadBIOS();
+                }
+                return sMBIOSMajor;
+            }
+        }
+
+        static public int SMBIOSMinorVersion
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadBIOS();
+                }
+                return sMBIOSMinor;
+            }
+        }
+
         static public string _SMBIOS
         {
             get
@@ -280,5 +328,26 @@
                 return "SMBIOS : " + sMBIOS;
             }
         }
+
+        /// <summary>
+        /// True when the reported SMBIOS level is at least major.minor, comparing the parts as
+        /// numbers so that 2.10 counts as newer than 2.7. False while either part is unknown.
+        /// </summary>
+        static public bool SMBIOSAtLeast(int major, int minor)
+        {
+            if (NotReady)
+            {
+                ReadBIOS();
+            }
+            if (sMBIOSMajor < 0 || sMBIOSMinor < 0)
+            {
+                return false;
+            }
+            if (sMBIOSMajor != major)
+            {
+                return sMBIOSMajor > major;
+            }
+            return sMBIOSMinor >= minor;
+        }
     }
 }
